Print settings saved for one owner and output target can end up on jobs they were never saved for. When the next job has the same owner but another output target, the settings are not reloaded at all. When its owner has no saved settings, or the job has no owner, the previous owner's saved settings simply stay active. Each job should use its own saved settings if there are any and the general defaults otherwise, with the project type matching the job. An unusable default file in application data should lead to the installed default. Settings handed in from outside must survive as today.

The path of an owner file is built from two values, PrintJobOwner and OutputTarget, so the saved settings are really kept per pair. The PrintJobInfos setter, however, raises PrintJobOwnerChanged only for a change from or to null or for a different PrintJobOwner. Half of the key is ignored, and that is the first cause of the problem.

Take a job for owner "Sales" with target Printer, followed by a job for "Sales" with another target, once the flag has been cleared. Under the present lines the owners compare equal, the flag stays false, and the file for the second target is not read because of this assignment. With the new comparison the targets differ, the flag becomes true, and the next reload looks for the file that belongs to the second target.

The second cause sits in GetDefaultSettings. It replaces _Setup only if the owner file exists, and it consults the default files only while _Setup is null. After the first load _Setup is normally not null, so a job without its own file keeps whatever is there, including settings that were read from somebody else's file.

With values: "Sales" and Printer has a file, and its content is loaded. Then a job for owner "Service" and Printer arrives, and there is no file under "Service". Today File.Exists returns false, _Setup is still the "Sales" object, the block with the defaults is skipped, and "Service" prints with the settings of "Sales". Afterwards the remembered file, ending in "Sales/LL12Print.PrintSetup.Printer.mem", differs from the one that "Service" would use, so the setup is dropped and the defaults are loaded.

The tempting shortcut is to set _Setup to null at the start of every reload. I decide against it, because the Setup property accepts an object from outside, and today such an object survives a reload as long as no owner file replaces it. Callers may rely on that. I therefore need to know where the current setup comes from, and one string field, SetupOwnerFile, is enough: it holds the owner file the setup was read from or saved to, and null otherwise.

The setter of Setup clears that field when a different object arrives, so an assigned setup is never mistaken for an owner's saved settings. Assigning the same instance again leaves the origin alone, since nothing about it has changed. If the dialog logic hands back a copy instead of the same object, the copy counts as assigned from outside and is kept, which is today's result. Whether it does so still has to be checked.

Saving needs the same bookkeeping. If an owner has no file yet and saves one, the setup in memory is from then on that owner's saved setup, even though it was never read from disk. Without recording the path after SerializeToDisk, a switch to another owner before the next reload would carry it along. The assignment goes directly behind the write, so a write that throws does not claim an origin.

Some things deliberately stay. Changes a user makes in memory on top of the defaults, without saving them, still follow to the next job if that job has no file. These are choices of the running session and not saved settings of an owner, and the code has no reliable way to tell them from values a caller has put there. If the file of the same owner and target disappears between two reloads, the setup also stays, because both paths are equal. I compare the paths without regard to case, as they name files on Windows.

Dropping a setup brings a follow-up problem with the project type. The PrintJobInfos setter writes ProjectType to the setup that is current at that moment, and a later reload may exchange exactly that object. The replacement then carries whatever its file or constructor gives it. So GetDefaultSettings has to set the type again from the job, but only if the object was really exchanged; a setup that is kept retains its value. In the constructor there is no job yet, so nothing is set there. This happens before the external parts are re-applied, so those still have the last word.

The default lookup has a smaller gap of its own. If the file under application data exists but does not deserialize to a PrintSetup, the present else branch is never entered, and the code goes straight to a new PrintSetup without trying the installation path. Moving the lookup into LoadDefaultSetup with a small ReadSetupFile makes a missing and an unusable file behave alike: the next source is tried, and a new PrintSetup comes last.

I do not catch exceptions from FromDisk. They propagate today, and hiding them would be a separate decision. What I do take care of is the state afterwards: the new setup and its origin are collected in locals and stored only after the reads succeed. Otherwise a failing default file could leave the adapter with no setup at all, and the next assignment of PrintJobInfos needs one.

The comparison of two jobs moves into UsesOtherOwnerFile, because the condition gets too long for the setter. If the owner is empty in both jobs, no owner file exists for either of them, so a different target alone does not trigger a reload. I use object.Equals for OutputTarget, which works whatever its type is. PrintJobOwnerChanged keeps its name even though it now covers the target as well, since other parts of the class probably read it; its comment and the header comment have to say so.

Callers notice three things: a change of target reloads, an owner without a file gets the defaults instead of a foreign setup, and a reloaded setup carries the project type of its job. GetDefaultSettings is also called from the printing part of the class, and it keeps its signature, so printing without a dialog probably profits in the same way. File names and the stored format are untouched, so existing saved settings remain readable.

Tests should pin down the switch from an owner with a file to one without, and from there to a job with no owner at all; both must end with the defaults. A change of target under the same owner must load the second file. An assigned Setup must survive a reload when no owner file exists, and parts passed through SetProviderSpecificPrintSetupParts must still be present after the setup has been exchanged. One more case should save for an owner that had no file, change the owner straight away, and expect the defaults. Finally, an application data default of the wrong type must lead to the installed one.

@@ -3,7 +3,8 @@
  * PrintSetup in _Setup, loaded from an owner-specific memento file, a default memento file or a
  * new instance. Callers can overwrite parts of that setup through serialized byte arrays, and
  * those parts are re-applied whenever the setup is reloaded. Assigning PrintJobInfos clears the
- * cached data and flags an owner change, which makes the dialog methods reload the settings first.
+ * cached data and flags a change of owner or output target, which makes the dialog methods reload
+ * the settings first. Settings from an owner file are not carried over to jobs of another file.
  * EnsurePrintData builds the data once through GetPrintData, which configures and binds the lazily
  * created LL engine.
  */
@@ -49,10 +50,15 @@
     /// </summary>
     private PrintSetupParts GotExternalSettings;
     /// <summary>
-    /// Set by an owner change or after saving defaults, and cleared by GetDefaultSettings; while
-    /// true, the dialog methods reload settings before showing.
+    /// Set by a change of owner or output target or after saving defaults, and cleared by
+    /// GetDefaultSettings; while true, the dialog methods reload settings before showing.
     /// </summary>
     private bool PrintJobOwnerChanged;
+    /// <summary>
+    /// Owner file that _Setup was read from or saved to; null while _Setup stems from the defaults
+    /// or was assigned from outside.
+    /// </summary>
+    private string SetupOwnerFile;
     private PrintSetup _Setup;
     /// <summary>
     /// Cached dataset for the current job; set to null whenever PrintJobInfos changes, so
@@ -210,7 +216,12 @@
     {
       get { return _Setup; }
       // The as-cast leaves _Setup null if the value is not a PrintSetup.
-      set { _Setup = value as PrintSetup; }
+      set
+      {
+        // A setup assigned from outside belongs to no owner file, so a reload does not drop it.
+        if (!object.ReferenceEquals(value, _Setup)) SetupOwnerFile = null;
+        _Setup = value as PrintSetup;
+      }
     }
 
     /// <summary>
@@ -223,31 +234,34 @@
       // Taken before _Setup can be replaced, so that externally set parts can be copied onto the
       // reloaded setup.
       byte[] ExternalSettings = GetProviderSpecificPrintSetupParts(GotExternalSettings);
-      // When no owner file exists, an existing _Setup is kept as it is; the default files are read
-      // only while _Setup is null.
+      string OwnerFile = null;
       if (PrintJobInfos != null && !string.IsNullOrEmpty(PrintJobInfos.PrintJobOwner))
-      {
-        string OwnerSetupMementoPath = GetOwnerSetupMementoPath();
-        if (File.Exists(OwnerSetupMementoPath))
-        {
-          // A file that does not deserialize to a PrintSetup leaves _Setup null, and loading falls
-          // through to the default files.
-          _Setup = LL12PrintAdapter.PrintSetup.Deserializer.FromDisk(OwnerSetupMementoPath) as PrintSetup;
-        }
-      }
-      if (_Setup == null)
-      {
-        string RelativePath = Path.Combine(OfficeKitHelpers.GetAssemblyStorageFolder(this.GetType().Assembly), "LL12Print.PrintSetup.Default.mem");
-        string SetupPath = Path.Combine(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase), RelativePath);
-        if (File.Exists(SetupPath))
-          _Setup = LL12PrintAdapter.PrintSetup.Deserializer.FromDisk(SetupPath) as PrintSetup;
-        else
-        {
-          SetupPath = Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), RelativePath);
-          if (File.Exists(SetupPath)) _Setup = LL12PrintAdapter.PrintSetup.Deserializer.FromDisk(SetupPath) as PrintSetup;
-        }
-        if (_Setup == null)
-          _Setup = new PrintSetup();
+        OwnerFile = GetOwnerSetupMementoPath();
+      // Collected in locals, so that a failing read leaves the current setup in place.
+      PrintSetup NewSetup = _Setup;
+      string NewOwnerFile = SetupOwnerFile;
+      if (OwnerFile != null && File.Exists(OwnerFile))
+      {
+        NewSetup = ReadSetupFile(OwnerFile);
+        NewOwnerFile = OwnerFile;
+      }
+      else if (SetupOwnerFile != null && !string.Equals(SetupOwnerFile, OwnerFile, StringComparison.OrdinalIgnoreCase))
+      {
+        // The current setup holds the saved settings of another owner or output target.
+        NewSetup = null;
+      }
+      if (NewSetup == null)
+      {
+        NewSetup = LoadDefaultSetup();
+        NewOwnerFile = null;
+      }
+      SetupOwnerFile = NewOwnerFile;
+      if (!object.ReferenceEquals(NewSetup, _Setup))
+      {
+        _Setup = NewSetup;
+        // The PrintJobInfos setter gave the project type only to the setup replaced here.
+        if (PrintJobInfos != null)
+          Setup.ProjectType = GetProjectType(PrintJobInfos);
       }
       // Skipped when nothing was set from outside or when no setup existed to take the parts from.
       if (GotExternalSettings != PrintSetupParts.None && ExternalSettings != null)
@@ -269,6 +283,39 @@
     }
 
     /// <summary>
+    /// Tries the default file under application data, then the one under the installation path; if
+    /// neither is usable, a new PrintSetup is returned.
+    /// </summary>
+    private PrintSetup LoadDefaultSetup()
+    {
+      string RelativePath = Path.Combine(OfficeKitHelpers.GetAssemblyStorageFolder(this.GetType().Assembly), "LL12Print.PrintSetup.Default.mem");
+      PrintSetup Result = ReadSetupFile(Path.Combine(OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase), RelativePath));
+      if (Result == null)
+        Result = ReadSetupFile(Path.Combine(OfficeKitHelpers.GetInstallationBasePath(), RelativePath));
+      return Result ?? new PrintSetup();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or does not deserialize to a PrintSetup.
+    /// </summary>
+    private static PrintSetup ReadSetupFile(string SetupPath)
+    {
+      if (!File.Exists(SetupPath)) return null;
+      return LL12PrintAdapter.PrintSetup.Deserializer.FromDisk(SetupPath) as PrintSetup;
+    }
+
+    /// <summary>
+    /// True when the two jobs can have different owner files. A change from or to null always
+    /// counts; the output target counts only for jobs that have an owner.
+    /// </summary>
+    private static bool UsesOtherOwnerFile(PrintJob OldJob, PrintJob NewJob)
+    {
+      if (OldJob == null || NewJob == null) return true;
+      if (!string.Equals(OldJob.PrintJobOwner, NewJob.PrintJobOwner)) return true;
+      return !string.IsNullOrEmpty(NewJob.PrintJobOwner) && !object.Equals(OldJob.OutputTarget, NewJob.OutputTarget);
+    }
+
+    /// <summary>
     /// Writes the current setup to the owner file inside a rights session that is disposed after
     /// the write. Failures are shown in a message box rather than thrown.
     /// </summary>
@@ -282,6 +329,7 @@
           using (var WriteRights = FileAccessRightsSession<AccessInfo<PrintManagerRights>>.New<ImpersonatedIO.OFAdmin>(OwnerSetupMementoPath, true, false))
           {
             Setup.SerializeToDisk(OwnerSetupMementoPath);
+            SetupOwnerFile = OwnerSetupMementoPath;
           }
         }
         catch (Exception ex)
@@ -308,7 +356,7 @@
       {
         if (!object.Equals(value, _PrintJobInfos))
         {
-          this.PrintJobOwnerChanged |= _PrintJobInfos == null || value == null || !string.Equals(_PrintJobInfos.PrintJobOwner, value.PrintJobOwner);
+          this.PrintJobOwnerChanged |= UsesOtherOwnerFile(_PrintJobInfos, value);
           _PrintJobInfos = value;
           this.PrintData = null;
           // Needs a non-null Setup; GetProjectType receives the new value, which can be null.
